The control buttons, misc buttons and toggle buttons of the baccarat panel each work out their position with their own copy of the same column and row arithmetic, once per screen mode. The copies already disagree: SplitButtons respects the panel side margin on the right, while CenterChat and CenterChatReflect use a literal 5 there, so changing the margin would leave those layouts lopsided. Placement on the panel should follow one rule, with the margin honoured in every mode. All rectangles must stay exactly where they are today with the current margin and button size.

The six button groups on this panel all sit on the same simple grid, but nothing in the code says so. Each function in the ButtonRect table spells out, for each of five modes, a left edge plus some number of button widths plus the same number of horizontal offsets, and then PanelY with or without a button height and a vertical offset. That is thirty separate expressions describing a handful of positions.

The cost is more than length, because the copies have drifted. In SplitButtons, the right-hand pair for ControlButton3, ControlButton4 and MiscButtons is measured from the viewport width minus PANEL_SIDE_OFFSET. In CenterChatReflect all four control buttons are measured from the viewport width minus a literal 5, and in CenterChat so are MiscButtons and ToggleButtons. The constant is 5 today, so the results coincide and nothing looks wrong on screen.

The disagreement appears as soon as someone adjusts the margin. Suppose PANEL_SIDE_OFFSET becomes 10 on a viewport 1024 units wide. In CenterChatReflect, MiscButtons starts at the left margin and moves to x = 10, while ControlButton1 stays at 1024 - 5 - 334 + 7 = 692. The left side of the panel then has a gap of 10 and the right side a gap of 5. SplitButtons, measured from the constant, would put its right pair at 687.

Swapping the six literals for the constant would cure that one symptom. It would also leave thirty expressions in place, each free to drift again, and it is the repetition that let a literal slip in unnoticed. I would rather state the grid once and have each mode say only which cell it wants.

So I describe a position by four things: the left edge of the block it belongs to, a column, a row and how many columns it spans. CellRect turns these into a rectangle. Columns step by the button width plus ControlButtonsOffsetH, rows by the button height plus ControlButtonsOffsetV, and the top row is at PanelY. The offsets are negative, so the steps are 160 and 55 rather than the full cell size of 167 by 57.

Only three block edges occur in these functions. One is the left margin, which is simply PANEL_SIDE_OFFSET and needs no further name. Another is the edge where the buttons begin after the chat in LeftChat, which the present lines write as ChatRect.width + ChatSideOffset + PANEL_SIDE_OFFSET; I call that AfterChatX. The third is the start of a two-column block held against the right edge, RightPairX, and that is where the margin must come from the constant for every mode that uses it.

The span has to include the overlap between neighbouring cells, otherwise the two-cell groups come out too wide. A span of two gives 2 * 167 - 7 = 327, which is the width MiscButtons and ToggleButtons receive now through ControlButtonsHalfWidth. A span of one gives 167, since the overlap term is multiplied by zero. One is the default, as the control buttons are all single cells, and the two wide groups pass 2 explicitly.

ControlButton4 in CenterChatReflect on the same 1024-wide viewport makes a good check. Today its x is 1024 - 5 - 167 = 852 and its y is PanelY + 57 - 2. Under the new rule RightPairX is 1024 - 5 - 327 = 692, column 1 adds 160 to reach 852, and row 1 adds 55 to PanelY. The size is 167 by 57 both ways, so the rectangle is identical.

MiscButtons in RightChat covers the wide case. At present x is 5 + 334 - 14 = 325, on the second row, 327 wide. Column 2 from the left margin gives 5 + 320 = 325, row 1 gives the same y, and a span of two gives the same 327. With whole-number viewport widths like these every intermediate value is a small integer that a float holds exactly, so regrouping the additions introduces no rounding difference.

I considered going further and building a table from mode and ButtonType to cell coordinates, which would do away with the switches altogether. I decide against it. The switches already give each mode a visible case, and falling out of one to return null is how a mode without a case is handled; a table would need its own way to express that. Keeping the cases and shrinking only what they return leaves that behaviour alone.

I also keep the repeated cases separate instead of stacking labels. ControlButton1 gives the same answer for RightChat, SplitButtons and CenterChat, but the later buttons diverge between those modes. One line per mode in every function makes it easy to compare the functions side by side, and a single layout can be altered without first splitting a shared case.

The new members are properties and a method, evaluated on each call, because the current expressions also read UICamera.viewPort and ChatRect when the rectangle function runs. Copying the edges into locals when the table is filled would freeze them at that moment, and any later change in the viewport would then be ignored. That would be a quiet change of behaviour, so I avoid it.

For callers nothing moves. The control bar asks for the rectangles of ControlButton1 and ToggleButtons in the current mode and switches among the five resting layouts and OpenChat. The ButtonType keys, the nullable results and the mode handling are all untouched, and the helpers are private. The only thing that behaves differently is a future margin change, which now reaches the right side of the centred modes too.

A test should pin the x, y, width and height of all six groups in all five modes for one viewport, say 1024 wide, against the values the present expressions give. It should also check that the right edge of the right-hand pair equals the viewport width minus the margin in SplitButtons, CenterChat and CenterChatReflect, since that is the property that had diverged. OpenChat and DownChat should still give null for these groups.

@@ -125,6 +125,31 @@
          ControlButtonsOffsetV); }
    }
 
+   // left edge of the control buttons when the chat is on their left (viewport width - 652)
+   private float AfterChatX
+   {
+      get { return ChatRect.width + ChatSideOffset + PANEL_SIDE_OFFSET; }
+   }
+
+   // left edge of a two column block at the right margin (viewport width - 5 - 327)
+   private float RightPairX
+   {
+      get { return UICamera.viewPort.width - PANEL_SIDE_OFFSET - ControlButtonsHalfWidth; }
+   }
+
+   /// <summary>
+   /// Rectangle of _Span neighbouring cells in a block of buttons starting at _BlockX. Columns
+   /// step by 167 - 7 = 160 units and rows by 57 - 2 = 55; row 0 is the top one.
+   /// </summary>
+   private Rect CellRect(float _BlockX, int _Column, int _Row, int _Span = 1)
+   {
+      float stepX = ControlButtonRect.width  + ControlButtonsOffsetH;
+      float stepY = ControlButtonRect.height + ControlButtonsOffsetV;
+      return new Rect(_BlockX + _Column * stepX, PanelY + _Row * stepY,
+         _Span * ControlButtonRect.width + (_Span - 1) * ControlButtonsOffsetH,
+         ControlButtonRect.height);
+   }
+
    public bool IsChatMode
    {
       // True only in the two wide chat forms, which ChangedMode reaches through DownChat.
@@ -277,27 +302,21 @@
          switch (_ScreenMode)
          {
             case BaccaratScreenMode.LeftChat:
-               return new Rect(ChatRect.width + ChatSideOffset + PANEL_SIDE_OFFSET,
-                  PanelY, ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.RightChat:
-               return new Rect(PANEL_SIDE_OFFSET, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.SplitButtons:
-               return new Rect(PANEL_SIDE_OFFSET, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.CenterChat:
-               return new Rect(PANEL_SIDE_OFFSET, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
+               return CellRect(AfterChatX, 0, 0);
+
+            case BaccaratScreenMode.RightChat:
+               return CellRect(PANEL_SIDE_OFFSET, 0, 0);
+
+            case BaccaratScreenMode.SplitButtons:
+               return CellRect(PANEL_SIDE_OFFSET, 0, 0);
+
+            case BaccaratScreenMode.CenterChat:
+               return CellRect(PANEL_SIDE_OFFSET, 0, 0);
 
             case BaccaratScreenMode.CenterChatReflect:
                // CenterChatReflect puts buttons 1 and 2 on the right of the top row: width - 5 -
                // 334 + 7 = width - 332, and width - 172 for button 2.
-               return new Rect(UICamera.viewPort.width - 5 -
-                  2 * ControlButtonRect.width - ControlButtonsOffsetH, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
+               return CellRect(RightPairX, 0, 0);
          }
 
          return null;
@@ -308,28 +327,19 @@
          switch (_ScreenMode)
          {
             case BaccaratScreenMode.LeftChat:
-               return new Rect(ChatRect.width + ChatSideOffset + PANEL_SIDE_OFFSET +
-                  1 * ControlButtonRect.width + 1 * ControlButtonsOffsetH, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.RightChat:
-               return new Rect(PANEL_SIDE_OFFSET +
-                  1 * ControlButtonRect.width + 1 * ControlButtonsOffsetH, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.SplitButtons:
-               return new Rect(PANEL_SIDE_OFFSET +
-                  1 * ControlButtonRect.width + 1 * ControlButtonsOffsetH, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.CenterChat:
-               return new Rect(PANEL_SIDE_OFFSET +
-                  1 * ControlButtonRect.width + 1 * ControlButtonsOffsetH, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
+               return CellRect(AfterChatX, 1, 0);
+
+            case BaccaratScreenMode.RightChat:
+               return CellRect(PANEL_SIDE_OFFSET, 1, 0);
+
+            case BaccaratScreenMode.SplitButtons:
+               return CellRect(PANEL_SIDE_OFFSET, 1, 0);
+
+            case BaccaratScreenMode.CenterChat:
+               return CellRect(PANEL_SIDE_OFFSET, 1, 0);
                   
             case BaccaratScreenMode.CenterChatReflect:
-               return new Rect(UICamera.viewPort.width - 5 - 1 * ControlButtonRect.width, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
+               return CellRect(RightPairX, 1, 0);
          }
 
          return null;
@@ -343,30 +353,19 @@
             // right pair in SplitButtons, and to the second row under button 1 in the centered
             // modes.
             case BaccaratScreenMode.LeftChat:
-               return new Rect(ChatRect.width + ChatSideOffset + PANEL_SIDE_OFFSET +
-                  2 * ControlButtonRect.width + 2 * ControlButtonsOffsetH, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.RightChat:
-               return new Rect(PANEL_SIDE_OFFSET +
-                  2 * ControlButtonRect.width + 2 * ControlButtonsOffsetH, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.SplitButtons:
-               return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET -
-                  2 * ControlButtonRect.width - ControlButtonsOffsetH, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.CenterChat:
-               return new Rect(PANEL_SIDE_OFFSET +
-                  0 * ControlButtonRect.width + 0 * ControlButtonsOffsetH,
-                  PanelY + ControlButtonRect.height +
-                  ControlButtonsOffsetV, ControlButtonRect.width, ControlButtonRect.height);
+               return CellRect(AfterChatX, 2, 0);
+
+            case BaccaratScreenMode.RightChat:
+               return CellRect(PANEL_SIDE_OFFSET, 2, 0);
+
+            case BaccaratScreenMode.SplitButtons:
+               return CellRect(RightPairX, 0, 0);
+
+            case BaccaratScreenMode.CenterChat:
+               return CellRect(PANEL_SIDE_OFFSET, 0, 1);
                   
             case BaccaratScreenMode.CenterChatReflect:
-               return new Rect(UICamera.viewPort.width - 5 - 2 * ControlButtonRect.width - ControlButtonsOffsetH,
-                  PanelY + ControlButtonRect.height +
-                  ControlButtonsOffsetV, ControlButtonRect.width, ControlButtonRect.height);
+               return CellRect(RightPairX, 0, 1);
          }
 
          return null;
@@ -379,29 +378,19 @@
             case BaccaratScreenMode.LeftChat:
                // In LeftChat the right edge is width - 652 + 480 + 167 = width - 5, the side
                // margin.
-               return new Rect(ChatRect.width + ChatSideOffset + PANEL_SIDE_OFFSET +
-                  ControlButtonRect.width * 3 + ControlButtonsOffsetH * 3, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.RightChat:
-               return new Rect(PANEL_SIDE_OFFSET +
-                  ControlButtonRect.width * 3 + ControlButtonsOffsetH * 3, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.SplitButtons:
-               return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET -
-                  1 * ControlButtonRect.width, PanelY,
-                  ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.CenterChat:
-               return new Rect(PANEL_SIDE_OFFSET + 1 * ControlButtonRect.width +
-                  1 * ControlButtonsOffsetH, PanelY + ControlButtonRect.height +
-                  ControlButtonsOffsetV, ControlButtonRect.width, ControlButtonRect.height);
-
-            case BaccaratScreenMode.CenterChatReflect:
-               return new Rect(UICamera.viewPort.width - 5 - 1 * ControlButtonRect.width, 
-                  PanelY + ControlButtonRect.height +
-                  ControlButtonsOffsetV, ControlButtonRect.width, ControlButtonRect.height);
+               return CellRect(AfterChatX, 3, 0);
+
+            case BaccaratScreenMode.RightChat:
+               return CellRect(PANEL_SIDE_OFFSET, 3, 0);
+
+            case BaccaratScreenMode.SplitButtons:
+               return CellRect(RightPairX, 1, 0);
+
+            case BaccaratScreenMode.CenterChat:
+               return CellRect(PANEL_SIDE_OFFSET, 1, 1);
+
+            case BaccaratScreenMode.CenterChatReflect:
+               return CellRect(RightPairX, 1, 1);
          }
 
          return null;
@@ -415,33 +404,19 @@
                // In LeftChat, RightChat and SplitButtons this two-cell group sits on the second
                // row under buttons 3 and 4. In the centered modes it takes the top row on the side
                // opposite the control buttons.
-               return new Rect(ChatRect.width + ChatSideOffset + PANEL_SIDE_OFFSET +
-                  2 * ControlButtonRect.width + 2 * ControlButtonsOffsetH,
-                  PanelY + ControlButtonRect.height + ControlButtonsOffsetV,
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
-
-            case BaccaratScreenMode.RightChat:
-               return new Rect(PANEL_SIDE_OFFSET +
-                  2 * ControlButtonRect.width + 2 * ControlButtonsOffsetH,
-                  PanelY + ControlButtonRect.height + ControlButtonsOffsetV,
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
-
-            case BaccaratScreenMode.SplitButtons:
-               return new Rect(UICamera.viewPort.width - PANEL_SIDE_OFFSET -
-                  2 * ControlButtonRect.width - ControlButtonsOffsetH,
-                  PanelY + ControlButtonRect.height + ControlButtonsOffsetV,
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
-
-            case BaccaratScreenMode.CenterChat:
-               return new Rect(UICamera.viewPort.width - 5 -
-                  2 * ControlButtonRect.width - ControlButtonsOffsetH,
-                  PanelY, 
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
+               return CellRect(AfterChatX, 2, 1, 2);
+
+            case BaccaratScreenMode.RightChat:
+               return CellRect(PANEL_SIDE_OFFSET, 2, 1, 2);
+
+            case BaccaratScreenMode.SplitButtons:
+               return CellRect(RightPairX, 0, 1, 2);
+
+            case BaccaratScreenMode.CenterChat:
+               return CellRect(RightPairX, 0, 0, 2);
                   
             case BaccaratScreenMode.CenterChatReflect:
-               return new Rect(PANEL_SIDE_OFFSET + 0 * ControlButtonRect.width +
-                  0 * ControlButtonsOffsetH, PanelY, 
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
+               return CellRect(PANEL_SIDE_OFFSET, 0, 0, 2);
          }
 
          return null;
@@ -454,29 +429,19 @@
             case BaccaratScreenMode.LeftChat:
                // Sits on the second row under buttons 1 and 2, except in the centered modes. There
                // it shares the side opposite the control buttons, below MiscButtons.
-               return new Rect(ChatRect.width + ChatSideOffset + PANEL_SIDE_OFFSET,
-                  PanelY + ControlButtonRect.height + ControlButtonsOffsetV,
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
-
-            case BaccaratScreenMode.RightChat:
-               return new Rect(PANEL_SIDE_OFFSET,
-                  PanelY + ControlButtonRect.height + ControlButtonsOffsetV,
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
-
-            case BaccaratScreenMode.SplitButtons:
-               return new Rect(PANEL_SIDE_OFFSET,
-                  PanelY + ControlButtonRect.height + ControlButtonsOffsetV,
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
-
-            case BaccaratScreenMode.CenterChat:
-               return new Rect(UICamera.viewPort.width - 5 - 2 * ControlButtonRect.width - ControlButtonsOffsetH,
-                  PanelY + ControlButtonRect.height + ControlButtonsOffsetV,
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
+               return CellRect(AfterChatX, 0, 1, 2);
+
+            case BaccaratScreenMode.RightChat:
+               return CellRect(PANEL_SIDE_OFFSET, 0, 1, 2);
+
+            case BaccaratScreenMode.SplitButtons:
+               return CellRect(PANEL_SIDE_OFFSET, 0, 1, 2);
+
+            case BaccaratScreenMode.CenterChat:
+               return CellRect(RightPairX, 0, 1, 2);
                   
             case BaccaratScreenMode.CenterChatReflect:
-               return new Rect(PANEL_SIDE_OFFSET + 0 * ControlButtonRect.width +
-                  0 * ControlButtonsOffsetH, PanelY + ControlButtonRect.height + ControlButtonsOffsetV,
-                  ControlButtonsHalfWidth, ControlButtonRect.height);
+               return CellRect(PANEL_SIDE_OFFSET, 0, 1, 2);
          }
 
          return null;
